Several rules in these view-model tests are only checked from one side. RTC sync is shown to be refused while disconnected, but nothing checks that it actually goes out when connected. The severity filter is checked only when it matches nothing. Picking a port re-enables connect, but clearing it is unchecked. Keeping edits on return to the parameters tab is covered only after a manual read, not after the tab's own first read. Each rule needs its opposite case tested, so that a regression that breaks the positive path fails instead of passing silently.

These tests drive the view models through a scripted serial service. Right now some rules are pinned only on their negative side. `Rtc_sync_is_refused_while_disconnected_and_nothing_is_sent` registers a reply for command 0x31 and turns the link off. It then asserts the "Not connected" message and an empty `_bms.Sent`. A `SyncRtcCommand` that never sent anything would still pass it. The same holds for the severity filter. `A_severity_filter_that_matches_no_record_leaves_the_grid_empty` proves that "ERROR" hides an INFO record. A filter that hid every row whatever its severity would still pass that test.

I want each of these rules to have its opposite case. I will add tests next to the ones they mirror and leave the existing tests exactly as they are. Every new case reuses helpers the file already calls the same way: `Record`, `ServeHistory`, `StatusFrame`, `Frame`, `AppViewModels.Until`, and the `Get<T>`/`History` accessors. So no imports or new helpers are needed.

For RTC, the connected case keeps the same `_bms.On(0x31, StatusFrame(0x31, 0))` setup but leaves `IsConnected` at its default. The parameter tests send frames without touching it, so that default is probably connected. After `SyncRtcCommand.Execute(null)` I wait until a frame with byte 1 equal to 0x31 shows up in `_bms.Sent`. Then I assert the status message is not the "Not connected - please connect to BMS first" text. I do not pin the success text, because these lines do not give it and guessing would make the test brittle. Today nothing fails if the connected path stops sending. With the new case, that regression makes the `Until` wait fail.

For the severity filter, I need one record of each severity in the same RAM window. The EV test shows that `Record(T0, 1, 2, ...)` yields a row whose `EventTypeString` is "ERROR", while the existing filter test's comment calls `Record(T0, 0, 0, ...)` INFO. The EV test overwrites header bytes 9 and 10 only to change the cell and sensor counts. So on the standard board the same arguments probably still give an ERROR record. I concatenate the INFO record with an ERROR record stamped a minute later and serve the pair with WI == RI (5, 5), as the existing filter test does. After the download reaches 100, I set `SeverityFilterMode = "ERROR"`. I expect two rows in `AllRows`, exactly one in `FilteredRows` with `EventTypeString` "ERROR", and the summary "Showing 1 of 2 records". That string follows the "Showing 0 of 1 records" format already asserted.

One edge case is whether two standard records packed back to back parse as two records. The EV test already relies on `record.Concat(record)` parsing as two rows. Both records here are built by the same helper with the same cell and sensor arrays, so they have the same length and the parser should walk them the same way. I keep one cell voltage and one temperature, as in the existing test. That way only the severity and the timestamp differ between the two records.

For the port, the existing test starts from an empty `SelectedPort` in both the main and provisioning windows. It checks that choosing "/dev/ttyUSB0" raises `CanExecuteChanged` once per command, in order, and leaves both commands executable. The mirror test starts both windows on "/dev/ttyUSB0" while disconnected, subscribes, then sets each port back to "". I expect the same two senders in the same order, and `CanExecute(null)` false on both. The existing test sets the ports to "" before asserting that connect becomes possible, which suggests an empty port is what keeps connect disabled. The new test pins that down. Without it, a view model that re-checked only when a port appeared would go unnoticed and leave a stale, clickable Connect button.

For parameters, the existing test performs a manual read, re-activates the tab, and asserts exactly one 0x29 frame. What it does not cover is the ordinary path, where the first visit to the tab performs the read itself. Its name says the manual read "counts as the initial read", so `OnTabActivated` probably reads when no initial read has happened yet. In the new test I call `OnTabActivated()` and wait for the "Successfully read" status. Then I activate again, pause 200 ms as the existing test does, and assert a single 0x29 frame. With values[1] = 4 encoded by `StandardParameterWireCodec`, the first activation gives one read, and the second should add none. If the flag were set only on manual reads, the second visit would send a second 0x29 frame and overwrite edits, and the `Assert.Single` would catch it.

I considered a mirror of the inverter test with older firmware, asserting no 0x22 is sent. But the lines give no threshold below 1.1.0, and a guessed version could fall on either side of it. So I leave that case alone rather than write a test that passes or fails for the wrong reason.

None of the changes alter production code or any existing assertion. The file only gains four tests, each inserted directly after the test it mirrors, so the pairs read together. The new tests use the same `[AvaloniaFact]` attribute, the same sentence-style naming, and the same arrange/act/assert spacing. Each test builds its own service provider through the constructor, so the scripted replies and sent-frame lists do not leak between cases.

@@ -43,6 +43,18 @@
     }
 
     [AvaloniaFact]
+    public async Task Rtc_sync_while_connected_sends_the_rtc_command()
+    {
+        _bms.On(0x31, StatusFrame(0x31, 0));
+        var vm = Get<SystemViewModel>();
+
+        vm.SyncRtcCommand.Execute(null);
+        await AppViewModels.Until(() => _bms.Sent.Any(f => f[1] == 0x31));
+
+        Assert.NotEqual("Not connected - please connect to BMS first", vm.StatusMessage);
+    }
+
+    [AvaloniaFact]
     public async Task A_severity_filter_that_matches_no_record_leaves_the_grid_empty()
     {
         // RAM only (WI == RI): one history record, severity INFO.
@@ -57,6 +69,26 @@
         Assert.Empty(vm.FilteredRows);
         Assert.Single(vm.AllRows);
         Assert.Equal("Showing 0 of 1 records", vm.RecordCountSummary);
+    }
+
+    [AvaloniaFact]
+    public async Task A_severity_filter_keeps_only_the_records_it_matches()
+    {
+        // RAM only (WI == RI): an INFO record followed by an ERROR record.
+        var info = Record(T0, 0, 0, new ushort[] { 3300 }, new short[] { 2500 });
+        var error = Record(T0.AddMinutes(1), 1, 2, new ushort[] { 3300 }, new short[] { 2500 });
+        var ram = info.Concat(error).ToArray();
+        ServeHistory(_bms, (ushort)ram.Length, 5, 5, new() { [0xFFFF] = ram });
+        var vm = History;
+        vm.ReadCommand.Execute(null);
+        await AppViewModels.Until(() => vm.DownloadProgress == 100);
+
+        vm.SeverityFilterMode = "ERROR";
+
+        Assert.Equal(2, vm.AllRows.Count);
+        var row = Assert.Single(vm.FilteredRows);
+        Assert.Equal("ERROR", row.EventTypeString);
+        Assert.Equal("Showing 1 of 2 records", vm.RecordCountSummary);
     }
 
     [AvaloniaFact]
@@ -105,6 +137,24 @@
     }
 
     [AvaloniaFact]
+    public void Clearing_the_port_re_checks_connect_and_disables_it_in_both_windows()
+    {
+        _bms.IsConnected = false;
+        var main = Get<MainViewModel>();
+        var shell = Get<UuidProvisioningShellViewModel>();
+        main.SelectedPort = shell.SelectedPort = "/dev/ttyUSB0";
+        var rechecked = new List<object?>();
+        main.ConnectCommand.CanExecuteChanged += (sender, _) => rechecked.Add(sender);
+        shell.ConnectCommand.CanExecuteChanged += (sender, _) => rechecked.Add(sender);
+
+        main.SelectedPort = "";
+        shell.SelectedPort = "";
+
+        Assert.Equal(new[] { main.ConnectCommand, shell.ConnectCommand }, rechecked);
+        Assert.False(main.ConnectCommand.CanExecute(null) || shell.ConnectCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
     public async Task A_manual_parameter_read_counts_as_the_initial_read_so_coming_back_to_the_tab_keeps_edits()
     {
         var values = new int[121];
@@ -114,6 +164,22 @@
         vm.ReadCommand.Execute(null);
         await AppViewModels.Until(() => vm.StatusMessage.StartsWith("Successfully read"));
 
+        vm.OnTabActivated();
+        await Task.Delay(200);
+
+        Assert.Single(_bms.Sent, f => f[1] == 0x29);
+    }
+
+    [AvaloniaFact]
+    public async Task The_first_visit_to_the_parameters_tab_reads_them_once_and_later_visits_keep_edits()
+    {
+        var values = new int[121];
+        values[1] = 4; // parameter version 4
+        _bms.On(0x29, Frame(0x29, [1, .. new StandardParameterWireCodec().Encode(values, Endianness.Big)]));
+        var vm = Get<ParametersViewModel>();
+
+        vm.OnTabActivated();
+        await AppViewModels.Until(() => vm.StatusMessage.StartsWith("Successfully read"));
         vm.OnTabActivated();
         await Task.Delay(200);
 
